A station can have several address rows, but the model gives no order for them. Sorting on the group priority alone puts rows without a priority ahead of priority 0. We want one station's rows out of a mixed set, with primary addresses first, then the lowest priority number, and rows without a priority last. Every screen should list them alike. Stored values and existing members stay as they are.

The group priority is an `int?` whose getter hands back the stored value and whose setter also calls `MarkColumnModified`. Nothing around it says how two rows rank against each other, so any code that lists the addresses of a station has to work that out itself. The obvious attempt, an ascending sort on `CALTETIX_Station_Address_Group_Priority`, goes wrong quietly: .NET's default comparison places null before every number, so a row with no priority lands ahead of a row whose priority is 0.

I want the rule to sit next to the data it depends on, as a static method that takes a sequence of rows and a station GUID and returns a list. Implementing a general comparison on the class is the other candidate, but that would suggest a single natural order for all associations, while this ranking only makes sense within one station. Filtering by station inside the method keeps a mixed set from interleaving the addresses of different stations. An instance property would also be a poor fit, since one row cannot know its position among the others.

The sort has three keys. Rows flagged primary come first, rows that have a priority come before rows that have none, and the number then ascends. The middle key is what overrides the default null placement. Take three non-primary rows of one station with priorities 2, null and 0: a plain ascending sort on the present property gives null, 0, 2, and the new method gives 0, 2, null. With a primary row at priority 5 and a non-primary row at priority 1, sorting on the number alone puts 1 first, whereas the new method leads with the primary row.

A primary row without a priority still precedes a non-primary row at 0, because the flag is the first key. If more than one row is flagged primary, they all lead and are ranked among themselves by the same priority rule; I do not reject that case, since a display order is no place to enforce it. LINQ's ordering is stable, so complete ties keep their incoming order. A station with no matching rows yields an empty list. The method only reads properties, so it never goes through a setter and marks no column as modified by itself. That a lower number should come first is the requested rule, though it is worth checking against how the priority is actually assigned.

The class needs the collections and LINQ namespaces imported, and the header comment should mention the ordering, as it would otherwise describe the file only as a row mapping. A test should pin down the 2, null, 0 case, the primary row that beats a lower number, the primary row with no priority, the stable tie, and the exclusion of another station's rows. It should also confirm that the input sequence keeps its own order, because the result is a separate list.

@@ -4,8 +4,12 @@
  * value in its private field and then passes the column name to MarkColumnModified from the
  * CairsDBRecord base. Because of this, every assignment goes through that call, including the one
  * in the constructor. The GUID key is created in code, not by the database.
+ * OrderStationAddresses holds the one rule for the order in which the addresses of a station are
+ * listed. It only reads the rows it is given.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -108,5 +112,25 @@
             get { return _CALTETIX_Station_Address_Group_Priority; }
             set { _CALTETIX_Station_Address_Group_Priority = value; MarkColumnModified("CALTETIX_Station_Address_Group_Priority"); }
         }
+
+        /// <summary>
+        /// Picks the rows of one station and puts them in listing order: primary addresses first,
+        /// then ascending priority number, then rows without a priority. Rows that tie on all of
+        /// this keep the order they came in.
+        /// </summary>
+        /// <param name="assocs">The rows to pick from; they may belong to several stations.</param>
+        /// <param name="stationGUID">The station whose rows are wanted.</param>
+        /// <returns>A new list, empty if the station has no rows in the set.</returns>
+        public static List<CALTETIXStationAddressAssoc> OrderStationAddresses(IEnumerable<CALTETIXStationAddressAssoc> assocs, Guid stationGUID)
+        {
+            // By default null sorts before every number, which would put a row without a priority
+            // ahead of priority 0. The HasValue key moves those rows to the end instead.
+            return assocs
+                .Where(a => a.CALTETIXStationGUID == stationGUID)
+                .OrderByDescending(a => a.CALTETIX_Station_Address_Is_Primary_Address)
+                .ThenByDescending(a => a.CALTETIX_Station_Address_Group_Priority.HasValue)
+                .ThenBy(a => a.CALTETIX_Station_Address_Group_Priority)
+                .ToList();
+        }
     }
 }
